Calling `RegisterServices` always binds all five Dropbox service types, so a host that offers no Dropbox support, or a test setup that wants its own stand-ins for them, has no way to register everything else without them. Let the caller choose, when registering services, whether the Dropbox bindings are made. When they are left out, none of the five should reach the registry, and every other binding should be made as before. Existing calls that pass only a registry must keep working and still get the full set, in the same order.

`RegisterServices` takes an `ITypeRegistry` and nothing else, and runs straight through its `RegisterMapping` calls. Five of those concern Dropbox: `IDropboxService3`, `IDropboxConnectionService`, `IDropboxService`, `IDropboxService2` and `IDropboxBrowser`. They go in unconditionally, so the caller has no say. The need is simply for a choice: a host without that integration carries bindings it never wants, and a host with its own implementations finds these ones registered as well, with the outcome depending on how the registry treats a repeated key.

These five are a good candidate for an optional group because they already are a group in all but position. The comment above the connection store mapping says the Dropbox keys are split across separate classes, with each class taking one key. So skipping the five bindings does not take away a class that some other service type also relies on for its mapping. Many other classes here would be harder to make optional for exactly that reason.

I want the choice to be a second overload of `RegisterServices` with a boolean, `includeDropbox`, and the existing one-argument method forwarding to it with true. An optional parameter on the existing method would be shorter, but it would change that method's signature, and any place that passes `RegisterServices` as a delegate taking just a registry would stop compiling. I don't know that such a place exists, but the forwarding method costs little and rules the question out.

The other tempting route is to gather the five calls into one block, so that there is a single condition. That would move at least three of them relative to their neighbours. The keys are distinct, so the order probably makes no difference, but that is for the registry to decide, and the default path should not gamble on it. I will guard each mapping where it stands. The connection store and storage service mappings are adjacent, so they share one condition, which leaves four conditions for five bindings.

Take a registry double that records the pairs it receives. Today, `RegisterServices(registry)` records `IDropboxService3` with `DropboxProjectService` between `ISessionService` and `IAccountProfile`, and the other four pairs at their own positions. With the change, the same call forwards true and records the same sequence. Passing false makes `IAccountProfile` follow `ISessionService` directly, `IProductCatalog` is no longer preceded by the two Dropbox pairs, and none of the five keys is recorded anywhere.

The case to be careful about is what happens after registration with false. If something then asks for `IDropboxService`, either directly or because a class takes it in its constructor, there is no binding from this method to answer with. What the registry does then is its own affair, most likely an error at resolve time. Whether any of the remaining implementations needs a Dropbox service in that way still has to be checked before a host turns the option off. This method can't detect it, so the parameter documentation should say plainly that such a host must not resolve those types unless it maps them itself.

That last condition is also what makes the option useful for substitution. A caller can pass false and map its own implementation for any of the five keys, before or after this call, without competing with the bindings made here. The comment on the Dropbox keys should mention that all five can be skipped, since the conditions are spread out and someone adding a sixth key needs to know the rule.

Tests should pin down three things with the recording double: the one-argument call and the call with true record identical sequences; the call with false records none of the five Dropbox keys; and the false sequence equals the full one with just those five entries taken out. The last check matters most, because it catches both a Dropbox mapping that escapes its condition and an unrelated mapping that gets caught inside one.

@@ -6,7 +6,23 @@
 /// </summary>
 internal static class ServiceRegistrations
 {
+    /// <summary>
+    /// Registers every binding, the Dropbox ones included.
+    /// </summary>
     public static void RegisterServices(ITypeRegistry registry)
+    {
+        RegisterServices(registry, includeDropbox: true);
+    }
+
+    /// <summary>
+    /// Registers the bindings, with the choice of leaving the Dropbox ones out.
+    /// </summary>
+    /// <param name="registry">The registry that receives the bindings.</param>
+    /// <param name="includeDropbox">
+    /// False to skip the five Dropbox service types. The host must then not resolve them, directly
+    /// or through a constructor, unless it maps them itself.
+    /// </param>
+    public static void RegisterServices(ITypeRegistry registry, bool includeDropbox)
     {
         registry.RegisterMapping<IStepController, ImportPreprocessor>();
         registry.RegisterMapping<IFileCleaner, FileNameAllocator>();
@@ -26,7 +42,10 @@
         registry.RegisterMapping<ISettingsStore2, JsonSettingsStore>();
         registry.RegisterMapping<IInitializable, ApplyFlagAction>();
         registry.RegisterMapping<ISessionService, SyncCoordinator>();
-        registry.RegisterMapping<IDropboxService3, DropboxProjectService>();
+        if (includeDropbox)
+        {
+            registry.RegisterMapping<IDropboxService3, DropboxProjectService>();
+        }
         registry.RegisterMapping<IAccountProfile, AccountProfile>();
         registry.RegisterMapping<IUserIdentity, ProjectIdentity>();
         // The implementation is named by its full namespace here.
@@ -67,16 +86,23 @@
         registry.RegisterMapping<IProjectBrowser, ProjectBrowser>();
         registry.RegisterMapping<IIdentityProvider, IdentitySettingsStore>();
         // The Dropbox keys are split across separate classes: connection store, storage service,
-        // connection service, project service and storage adapter each take one key.
-        registry.RegisterMapping<IDropboxConnectionService, DropboxConnectionStore>();
-        registry.RegisterMapping<IDropboxService, DropboxStorageService>();
+        // connection service, project service and storage adapter each take one key. All five are
+        // skipped when includeDropbox is false.
+        if (includeDropbox)
+        {
+            registry.RegisterMapping<IDropboxConnectionService, DropboxConnectionStore>();
+            registry.RegisterMapping<IDropboxService, DropboxStorageService>();
+        }
         registry.RegisterMapping<IProductCatalog, ProductBridge>();
         // ProjectStorageState also serves IProjectStorageState.
         registry.RegisterMapping<IEditableSlot, ProjectStorageState>();
         registry.RegisterMapping<IIndexed, DisposableTracker>();
         registry.RegisterMapping<ILocalizationService, SessionManager2>();
         registry.RegisterMapping<IConnectionControl, InterceptedService3>();
-        registry.RegisterMapping<IDropboxService2, DropboxConnectionService>();
+        if (includeDropbox)
+        {
+            registry.RegisterMapping<IDropboxService2, DropboxConnectionService>();
+        }
         registry.RegisterMapping<IValidationSession, CompanyLogoSettings>();
         registry.RegisterMapping<IAsyncToggle, ReloadCoordinator2>();
         registry.RegisterMapping<IUserProvider, VirtualMachineDetector>();
@@ -95,7 +121,10 @@
         registry.RegisterMapping<ICultureSource, LanguageService>();
         registry.RegisterMapping<IAppVersionService, AppVersionProvider>();
         registry.RegisterMapping<IObservableFlags, ObservableToggle>();
-        registry.RegisterMapping<IDropboxBrowser, DropboxStorageAdapter>();
+        if (includeDropbox)
+        {
+            registry.RegisterMapping<IDropboxBrowser, DropboxStorageAdapter>();
+        }
         // RecentProjectStore also handles AccountEvents.
         registry.RegisterMapping<IProjectSource, RecentProjectStore>();
         // ProjectService is bound to three keys, IProjectService5, Cache2 and IRecoveryService,
